The stock-flow and order-head lists accept a time filter whose start is later than its end and query with it anyway, so a mistyped range looks like missing data. Such a range should fail with an error giving both times; gaps under a second, missing bounds and unused filters should behave as today.

Both list methods build a GET request and put the start and end into its arguments as text whenever isSelectTime is true. Nothing compares the two values first. With a start of 2024-05-10 00:00:00 and an end of 2024-05-01 23:59:59, both go out exactly as given. The server most likely answers that with an empty page, which the user cannot tell apart from a period without orders or stock movements.

Swapping the bounds quietly is tempting, but it guesses wrong for ranges built from whole days. The example would become 2024-05-01 23:59:59 to 2024-05-10 00:00:00, losing nearly all of the first and last day while looking correct. I prefer to refuse the range with an ArgumentException whose text carries both times, so the person at the screen can see what to correct. I place the check ahead of the argument dictionary in each method, so no request leaves for a reversed range. In the order-head method the check sits inside the existing try, so its message reaches the caller through the same wrapping as other failures there. Screens that call these lists probably already show such errors, but that still has to be checked.

The comparison needs some slack, because the text sent has no fractions of a second. A start of 08:00:00.700 and an end of 08:00:00.200 on the same day both become 08:00:00 today, which is a usable range, so I only refuse a start that is at least one full second after the end. In the stock-flow method either bound may be null; the nullable subtraction then gives null and the comparison is false, so half-open ranges still pass. When isSelectTime is false the times are not used at all, and the check must stay silent too.

A test should pin down the reversed example for both methods, including that the two times appear in the message. It should also cover equal bounds, the half-second gap, one missing bound on the stock-flow side, and a reversed pair with isSelectTime false, none of which may raise the new error.

@@ -164,6 +164,17 @@
                 type = methodType.GET,
                 method = "/orderaccountlog/get_all"
             };
+
+            // A start one second or more after the end is a reversed range and is refused before
+            // any request goes out. Smaller gaps pass, since the text sent has no fractions of a
+            // second, and a missing bound makes the comparison false.
+            if (isSelectTime && startTime - endTime >= TimeSpan.FromSeconds(1)) {
+                throw new ArgumentException(string.Format(
+                    "开始时间{0}不能晚于结束时间{1}",
+                    startTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                    endTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                ));
+            }
 
             // Every key is always present. startTime and endTime hold yyyy-MM-dd HH:mm:ss text
             // (24-hour clock) only when isSelectTime is true and the value exists; otherwise they
@@ -391,6 +402,16 @@
                     type = methodType.GET,
                     method = "/orderhead/get_all"
                 };
+
+                // A reversed range is refused as in the stock-flow list, with the same one-second
+                // slack. The throw is inside the try, so callers get it rewrapped.
+                if (isSelectTime && startTime - endTime >= TimeSpan.FromSeconds(1)) {
+                    throw new ArgumentException(string.Format(
+                        "开始时间{0}不能晚于结束时间{1}",
+                        startTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                        endTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    ));
+                }
 
                 // startTime and endTime are non-nullable here, so when isSelectTime is true both
                 // are always formatted, and when it is false both keys are null. type and status
